Quest conversations only move when the player clicks, so a long talk or scroll sequence means tapping through every line. Players should be able to switch on automatic advance with a button wired to OnClickQuestAuto, and switch it off the same way. It starts off. While on, it does what Next does after a pause that designers can adjust, but without the click sound. A manual click on the dialogs gives the next line its full pause. Skipping, leaving the quest, being in the tutorial, or having no quest dialog loaded turns it off. Otherwise existing buttons behave as today.

Today nothing moves a quest conversation except a click. Update has an empty body, so this component does no work over time. OnClickNext is the handler that advances both dialogs: it sets QuestTalkNextButtonCheck on the talk dialog and calls OnClick on the scroll dialog, each only if GetUIForm with LoadType.None returns something. OnClickQuestTalk and OnClickQuestScroll forward a click to one dialog each. A player who wants to sit back and read has no way to do it.

The need is a hands-free mode, and this component is the natural home for it. It is a MonoBehaviour with an unused Update, and it already holds the one operation that moves both dialogs on. QuestTalkDlg and QuestScrollDlg each look up a GameObject named UIEventQuest with GameObject.Find, so there is probably one shared object, and one timer on it serves both. Two timers inside the dialogs would have to agree with each other.

I want the automatic advance to be the same action as Next, not a second version of it. So the two dialog lookups move from OnClickNext into a private AdvanceTalk, which OnClickNext and Update both call. If someone later changes how Next treats the scroll dialog, the automatic path follows. Driving QuestTalkDlg.OnClick from the timer is the other candidate the code suggests, but that reaches only the talk dialog, and I cannot assume its OnClick means exactly what the Next flag means.

AdvanceTalk returns whether it found either dialog. OnClickNext ignores the result, because a click with nothing loaded is harmless today and stays so. Update does use it: if the wait runs out and neither dialog is loaded, automatic advance switches itself off. Without that, a mode turned on in one conversation would linger silently and start pushing lines in a later quest, when the player has long forgotten the button.

The click sound stays with OnClickNext rather than moving into AdvanceTalk. The sound confirms a press, and hearing it every few seconds with no press would be odd. The order for a real Next click is the same as now: talk flag, scroll OnClick, then the sound. The new toggle plays that same sound, since it is a press like the others.

The pause is a public float, AutoTalkDelay, set to 4 seconds, so it can be tuned in the inspector. Objects already saved in scenes or prefabs have no stored value for it and take the initial 4. A zero or negative value would advance on every frame and make the text unreadable, so the comparison uses the larger of the field and a minimum of 0.5 seconds. An AutoTalkDelay of 0 therefore behaves as 0.5.

Take a concrete case: a talk dialog is loaded, the player does nothing, and frames last 0.25 seconds. Under the present lines, Update runs sixteen times and does nothing, so QuestTalkNextButtonCheck is never set from here however long the player waits. Under the new lines with the mode on, the elapsed time reaches 4.0 on the sixteenth frame, which is no longer below the delay. The elapsed time goes back to 0, the flag becomes true, and the count begins again.

Manual clicks have to cooperate with the timer. Suppose the player presses Next 3 seconds into a line. If the clock kept running, the following line would be pushed away one second later, before anyone could read it. OnClickNext therefore sets the elapsed time to 0, and the next automatic advance comes 4 seconds after the press. OnClickQuestTalk does the same when the talk dialog is loaded, and so does OnClickQuestScroll, because all three can move the conversation.

Skip is a different matter. OnClickQuestSkip sets QuestTalkSkipButtonCheck, and its comment says the flag stays set until the exit handler clears it. A player who skips no longer wants lines paced for them, so that handler also turns the mode off. Leaving both active would mean two mechanisms acting on the same dialog, and I have no reason to rely on how the dialog would sort that out.

Leaving the quest ends the mode as well. The exit handler already clears the skip flag and resets the talk character at its end, and its comment says this covers both the immediate exit and the confirm path. I put the stop beside the skip flag so the conversation state is reset together. One consequence is that a player who reaches the confirmation and then declines finds the mode off and has to press the button again. That matches how the skip flag is already treated at the same spot, so I accept it.

The tutorial needs an exclusion. Its steps are probably paced by what the player presses, and a timer running ahead could leave the guidance pointing at the wrong thing. I check TutorialInfo.IsTutorial in Update rather than in the toggle, because that covers both a press made during a tutorial and a tutorial that starts while the mode is already on. In either case the mode goes off on the next frame, before any time is counted. The check runs only while the mode is on.

For the clock I use Time.deltaTime. It follows the game's time scale, so if something freezes the game by setting the scale to 0, the conversation waits too, which seems right for text the player is reading. I set the elapsed time to 0 after an advance rather than subtracting the delay, so a long frame can never cause two advances in a row. At most one happens per Update.

One thing still has to be checked in QuestTalkDlg: what it does with QuestTalkNextButtonCheck when it is loaded but not on screen. If it keeps the flag until the next conversation, an automatic advance could use up that conversation's first line. A Next click at such a moment would set the same flag, so the hazard is not new in kind, but a timer can reach it without any press. Reusing the Next path at least keeps the behaviour the same in both cases.

A test should pin down a few things. With the mode untouched, Update never touches either dialog. With it on and a 4 second delay, there is no advance at 3.75 seconds and exactly one at 4. A Next click at 3 seconds moves the following automatic advance to 7. A delay of 0 waits 0.5. Pressing the toggle twice, skipping, exiting, running in a tutorial, or letting the wait expire with no dialog loaded each leaves the mode off. Next should still set the talk flag, call the scroll dialog's OnClick once and play its sound once, while an automatic advance plays none.

@@ -4,7 +4,8 @@
  * SelectedQuest before a battle-start dialog opens. Later handlers start the selected quest from
  * the Select*Kind values, advance the talk and scroll dialogs, or leave a quest battle through
  * BattleRoom. Public handlers read UIButton.current or UIButtonEx.current and pass its GameObject
- * to private overloads.
+ * to private overloads. While the player has auto talk switched on, Update advances the talk and
+ * scroll dialogs on a timer.
  */
 using UnityEngine;
 using ValtaNix;
@@ -22,8 +23,40 @@
 	{
 	}
 	
+	// Seconds auto talk waits before it advances the dialogs. Set in the inspector; a value below
+	// MIN_AUTO_TALK_DELAY counts as that minimum, so lines never fly past once per frame.
+	public float AutoTalkDelay = 4.0f;
+	
+	private const float MIN_AUTO_TALK_DELAY = 0.5f;
+	
+	// Auto talk is off until the player turns it on. The elapsed time counts from the last
+	// advance, whether the player or the timer made it.
+	private bool m_bAutoTalk = false;
+	private float m_fAutoTalkElapsed = 0.0f;
+	
 	void Update () 
-	{}	
+	{
+		if(m_bAutoTalk == false)
+			return;
+		
+		// The tutorial is paced by the player, so auto talk does not run during it.
+		if(NrTSingleton<QuestManager>.Instance.TutorialInfo.IsTutorial() == true)
+		{
+			StopAutoTalk();
+			return;
+		}
+		
+		m_fAutoTalkElapsed += Time.deltaTime;
+		if(m_fAutoTalkElapsed < Mathf.Max(AutoTalkDelay, MIN_AUTO_TALK_DELAY))
+			return;
+		
+		m_fAutoTalkElapsed = 0.0f;
+		
+		// With neither dialog loaded the talk is over. Auto talk ends here, so it does not carry
+		// over into a later quest.
+		if(AdvanceTalk() == false)
+			StopAutoTalk();
+	}
 
    public void OnClickClose()
    {
@@ -52,6 +85,9 @@
 	{
         // This flag stays set until OnClickQuestExit resets it.
         NrTSingleton<QuestManager>.Instance.QuestTalkSkipButtonCheck = true;
+        
+        // A skipped talk needs no timed advance.
+        StopAutoTalk();
 	}
 		
 	public void OnClickQuestTalk()
@@ -60,7 +96,8 @@
 		if(null != questTalk)
 		{
 			// The click is forwarded only while the talk dialog is loaded. The click sound plays
-			// either way.
+			// either way. The next line gets its full auto talk delay.
+			m_fAutoTalkElapsed = 0.0f;
 			questTalk.OnClick();
 		}
         AudioManager.Instance.PlaySFX(MainCameraController.FollowTarget, "ETC/sfx_quest_click", true,AudioManager.ePlayType.OVERLAP);        
@@ -68,6 +105,9 @@
 	
 	private void OnClickQuestScroll(GameObject sender)
 	{
+		// As with the talk dialog, a manual click restarts the auto talk delay.
+		m_fAutoTalkElapsed = 0.0f;
+		
 		QuestScrollDlg questTalk = UIFormManager.Instance.GetUIForm<QuestScrollDlg>("QuestTalk_PrintUI_New2", "UI Root (2D)", TsLoadRequest.LoadType.None);
 		
 		if(null != questTalk)
@@ -267,9 +307,10 @@
 	                NTextManager.Instance.GetText("System", "374"));
 		}
 				
-        // Both the immediate exit and the confirm path clear the skip flag and reset the talk
-        // character.
+        // Both the immediate exit and the confirm path clear the skip flag, turn auto talk off and
+        // reset the talk character.
         NrTSingleton<QuestManager>.Instance.QuestTalkSkipButtonCheck = false;
+        StopAutoTalk();
         QuestTalkDlg questTalk = UIFormManager.Instance.GetUIForm<QuestTalkDlg>("QuestTalk_Dialogue_New3", "UI Root (2D)", TsLoadRequest.LoadType.None);
         if(null != questTalk)
         {
@@ -282,21 +323,52 @@
         NrTSingleton<BattleRoom>.Instance.EndBattle();
     }
     
-    public void OnClickNext()
-    {
+    public void OnClickQuestAuto()
+    {
+        // The same button turns auto talk on and off. The elapsed time starts from zero, so the
+        // line on screen gets its full delay.
+        m_bAutoTalk = !m_bAutoTalk;
+        m_fAutoTalkElapsed = 0.0f;
+        
+        AudioManager.Instance.PlaySFX(MainCameraController.FollowTarget, "ETC/sfx_quest_click", true,AudioManager.ePlayType.OVERLAP);
+    }
+    
+    private void StopAutoTalk()
+    {
+        m_bAutoTalk = false;
+        m_fAutoTalkElapsed = 0.0f;
+    }
+    
+    // Shared by the Next button and auto talk. Returns false when neither dialog is loaded. The
+    // click sound is left to the button handler, so a timed advance is silent.
+    private bool AdvanceTalk()
+    {
+        bool bAdvanced = false;
+        
         QuestTalkDlg questTalk = UIFormManager.Instance.GetUIForm<QuestTalkDlg>("QuestTalk_Dialogue_New3", "UI Root (2D)", TsLoadRequest.LoadType.None);
         if(null != questTalk)
         {
-             // One Next click advances both dialogs: the talk dialog through its flag, and the
+             // One call advances both dialogs: the talk dialog through its flag, and the
              // scroll dialog through OnClick.
              questTalk.QuestTalkNextButtonCheck = true;
+             bAdvanced = true;
         }
         
         QuestScrollDlg questScroll = UIFormManager.Instance.GetUIForm<QuestScrollDlg>("QuestTalk_PrintUI_New2", "UI Root (2D)", TsLoadRequest.LoadType.None);
         if(null != questScroll)
         {
             questScroll.OnClick();
-        }
+            bAdvanced = true;
+        }
+        
+        return bAdvanced;
+    }
+    
+    public void OnClickNext()
+    {
+        // A manual advance restarts the auto talk delay for the next line.
+        m_fAutoTalkElapsed = 0.0f;
+        AdvanceTalk();
         
         
         AudioManager.Instance.PlaySFX(MainCameraController.FollowTarget, "ETC/sfx_quest_click", true,AudioManager.ePlayType.OVERLAP);
